Online game lists and their counts go wrong in several ordinary cases. Starting a game when its category is full throws. A game started right after another appears behind it instead of on top. Moving a game within one category loses it and duplicates a neighbour. The overall total never falls when a game is removed or pushed out of a full list.

Wanted: the game just started or moved always comes first. A full list gives up its last game, on adding the least recently played. Games with equal times keep their order. The total follows every change.

Three operations change the per-category lists, and each does its own index arithmetic on m_gamesList and m_numberGames. AddGameToGames writes at the end and sorts, MoveGameInGames shifts the whole destination array and writes at the front, and RemoveGameFromGames closes a gap. They are meant to keep the same promise, a packed prefix with the newest game on top, but they keep it to different degrees. That is the root of the problem, more than any single wrong line.

The plainest failure is adding to a full category. AddGameToGames puts the new OnlineGame at index m_numberGames of the category without looking at the array length. With an array of length 3 holding 3 games it writes at index 3 and gets an IndexOutOfRangeException. MoveGameInGames already has an answer for the same situation: its shift drops the last element and a clamp holds the count at capacity. So a full list is an expected state on one path and a crash on the other.

The ordering failure is quieter. A new game gets m_secsSinceLastPlayed of 0 and relies on the sort to carry it to the front. The sort swaps only when the earlier value is strictly greater, so it cannot pass another game that is also at 0. Nothing in these methods ages that value, and both a new and a moved game are set to 0, so ties at 0 are what I expect after any two plays in a row.

Take a category with A at 0, B at 30 and C at 60, with a free slot, and add N. Today N goes into slot 3. The first pass leaves A alone because 0 is not greater than 0, the second swaps B with N, the third swaps C with B, and the result is A, N, B, C. The newest game is second. With the new lines the existing three are sorted, which leaves them as they are, and N is inserted at index 0, giving N, A, B, C.

The exchange sort also disturbs ties it has no reason to touch. Given two games at 60 followed by one at 30, the first pass swaps the first 60 with the 30, and the two equal games end up reversed. An insertion sort that shifts only past strictly greater values gives the same ascending order and leaves equal games as it found them. It is no longer than the present one, and for an already sorted list it does a single comparison per entry.

MoveGameInGames has a fault when source and destination are the same category. It finds the game at index i, shifts the destination right, and then reads the source at i. If both are the same array, everything has moved along by one and i now points at the neighbour. Take X, Y, A in an array of length 4, moving A. The shift gives X, X, Y, A, index 2 now holds Y, and Y is written to the front. The removal then finds A at index 3 and takes it away, leaving Y, X, Y. A is gone, Y is there twice, and Y has received A's tower height unless the category is PREVIOUS.

Holding the object in a local, taking it out of the source first and only then inserting it cures this without a special case. For the same input the removal leaves X, Y and the insert gives A, X, Y. It also means a move within a full category pushes nothing out, since the removal has just freed a slot. For two different categories the visible result is what it is today: the moved game first in the destination, the others behind it, the gap closed in the source.

The last problem is m_totalNumberGames. Adding increases it, but RemoveGameFromGames lowers only the category count, and a move into a full destination drops a game without telling the total. After one add and one removal the total is one too high, and it stays so until something else overwrites it. The per-category counts are right in the same situation, so the two numbers the class offers simply disagree.

I considered patching each method where it stands: a length check in the add, a tie rule in the sort, an index correction in the move, a decrement in the remove. That would leave three versions of the same arithmetic and invite the next divergence. Instead I want one place where a game enters a list and one where it leaves, each changing both counts, with the public methods expressed through them. A move is then a removal and an insertion, and the total balances by itself, dropping by one only when the destination really gives up a game.

I also considered growing the array when it is full. The file describes these arrays as fixed-size, and the move already settles the policy by dropping the last entry, so I follow that. Code that draws the lists probably relies on the allocated size too. For the add I sort the existing games before inserting, because the dropped one should be the game played longest ago and not merely whichever was last in an unsorted list. The move does not sort today, and I leave it so; it gives up the last entry exactly as now.

The insert makes room with a loop, not a single check. In a consistent list it runs at most once. The present clamp also brings back a count that somehow exceeds the array length, and the loop keeps that tolerance. An array of length zero still fails at the write to index 0, as it does today in the move, so the requirement that the arrays are allocated stays in the header comment.

Callers keep the same signatures. The multiplayer manager adds a finished game to PREVIOUS or a running one to THEIR_TURN, and moves a game from MY_TURN to PREVIOUS when it ends. Those calls compile and behave as before, apart from the cases above. The rule that a game moved into PREVIOUS keeps its tower height stays, as does the rule that a challenge is any game that is not random. An unknown ID still changes nothing in either the move or the removal.

One thing has to be checked before merging: whether any code lowers m_totalNumberGames itself after a removal, since it would then count twice. Also, MoveGameInGames no longer goes through the virtual RemoveGameFromGames, so a subclass overriding that method would not be told of moves. Probably no such subclass exists, as this is a plain serializable data class. Stale references beyond the count remain possible, as they are now, and I do not clear them because only the counted prefix is meant to be read.

Tests should pin down the results, not the helpers. Two adds in a row must give the later game at index 0. An add to a full list must not throw, must drop the game with the largest seconds value, and must leave both counts where they were. Moving the third of three games within its own category must give that game followed by the other two in order. A removal must lower both counts by one, a removal with an unknown ID neither, and a move into a full category must lower the total by exactly one.

@@ -3,7 +3,8 @@
  * OnlineGamesInformation holds the active game, the user's stats and game lists per category.
  * m_gamesList and m_numberGames are both indexed by OnlineGameType cast to int, and only the first
  * m_numberGames entries of each fixed-size array are valid. Add, Move and Remove keep that prefix
- * packed, and the arrays must already be allocated with room before they are called.
+ * packed and m_totalNumberGames in step with it. The arrays must already be allocated before they
+ * are called, but may be full: the last entry then makes way for the incoming game.
  * GameUpdateInformation carries the same count and list shape.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 	public bool m_userTwoNeedsNotification;
 	/// <summary>
 	/// This is the sort key, where lower means played more recently. New and moved games are set to
-	/// 0 so they come first.
+	/// 0 and placed at the front; sorting leaves games with equal keys in the order it found them.
 	/// </summary>
 	public int m_secsSinceLastPlayed;
 }
@@ -101,6 +102,10 @@
 	public int m_userJustLevelledUp;
 	
 	// games lists
+	/// <summary>
+	/// Changes by one with every game that enters or leaves a category, including a game pushed out
+	/// of a full list.
+	/// </summary>
 	public int m_totalNumberGames;
 	/// <summary>
 	/// m_numberGames for a category is how many leading entries of that category's m_games are
@@ -144,119 +149,143 @@
 	}
 	
 	/// <summary>
-	/// An exchange sort, ascending by seconds since last play, that puts the most recently played
-	/// game at index 0. Only the first numberGames entries are compared, and equal values are never
-	/// swapped.
+	/// An insertion sort, ascending by seconds since last play, that puts the most recently played
+	/// game at index 0. Only the first numberGames entries are touched, and games with equal values
+	/// keep their relative order.
 	/// </summary>
 	private void SortGamesByTimeLastPlayed( OnlineGame[] gamesTable, int numberGames )
 	{
 		OnlineGame tempGame = null;
 
-		// sorting by time 
-		for( int i = 0; i < numberGames-1; i++ )
+		int j;
+
+		// sorting by time, shifting only past strictly greater values so that ties stay put
+		for( int i = 1; i < numberGames; i++ )
 		{
-			for( int j = i; j < numberGames; j++ )
-			{
-				if( gamesTable[i].m_secsSinceLastPlayed > gamesTable[j].m_secsSinceLastPlayed)
-				{
-					tempGame = gamesTable[i];
-					gamesTable[i] = gamesTable[j];
-					gamesTable[j] = tempGame;
-				}
-			}			
+			tempGame = gamesTable[i];
+			
+			for( j = i; j > 0 && gamesTable[j-1].m_secsSinceLastPlayed > tempGame.m_secsSinceLastPlayed; j-- )
+				gamesTable[j] = gamesTable[j-1];
+			
+			gamesTable[j] = tempGame;
 		}
 		
 	}
 	
 	/// <summary>
-	/// Writes the game into the first unused slot, increases both counts, then re-sorts. Example:
-	/// with existing games at 30, 60 and 90 seconds and the new game in slot 3 at 0, the sort gives
-	/// 0, 30, 60, 90, putting the new game first.
+	/// Gives the index of the game among the valid entries of the category, or -1 if it is not
+	/// there.
+	/// </summary>
+	private int FindGameIndex( int category, int gameID )
+	{
+		for( int i = 0; i < m_numberGames[category]; i++ )
+			if( m_gamesList[category].m_games[i].m_gameID == gameID )
+				return i;
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// The only place where a game enters a list. The valid entries shift right by one and both
+	/// counts go up. A full list first gives up its last entry.
+	/// </summary>
+	private void InsertGameAtFront( int category, OnlineGame game )
+	{
+		OnlineGame[] games = m_gamesList[category].m_games;
+		
+		while( m_numberGames[category] >= games.Length )
+			RemoveGameAt( category, m_numberGames[category]-1 );
+		
+		for( int j = m_numberGames[category]; j > 0; j-- )
+			games[j] = games[j-1];
+		
+		games[0] = game;
+		
+		m_numberGames[category]++;
+		m_totalNumberGames++;
+	}
+	
+	/// <summary>
+	/// The only place where a game leaves a list. Later entries shift left and both counts go down.
+	/// The old last slot keeps its reference but falls outside the count.
+	/// </summary>
+	private void RemoveGameAt( int category, int index )
+	{
+		OnlineGame[] games = m_gamesList[category].m_games;
+		
+		for( int j = index; j < m_numberGames[category]-1; j++ )
+			games[j] = games[j+1];
+		
+		m_numberGames[category]--;
+		m_totalNumberGames--;
+	}
+	
+	/// <summary>
+	/// Sorts the existing games, then puts the new one in front of them. Example: with existing
+	/// games at 0, 30 and 60 seconds the new game, also at 0, comes before all three. If the list
+	/// is full, the game played longest ago is dropped.
 	/// </summary>
 	public virtual void AddGameToGames( OnlineGameType gameType, int gameID, int opponentID, string opponentName, string opponentDisplayName, string opponentEmail, bool towerCollapsed, int towerHeight, int winnerID, bool newRandom )
 	{
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]] = new OnlineGame();
-		
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_gameID = gameID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_playerOneID = m_uniqueUserID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_playerTwoID = opponentID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_winnerID = winnerID;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_towerHeight = towerHeight;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_dateCreated = "";
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_dateLastMove = "";
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_opponentName = opponentName;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_opponentDisplayName = opponentDisplayName;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_towerCollapsed = towerCollapsed;
+		OnlineGame newGame = new OnlineGame();
+		
+		newGame.m_gameID = gameID;
+		newGame.m_playerOneID = m_uniqueUserID;
+		newGame.m_playerTwoID = opponentID;
+		newGame.m_winnerID = winnerID;
+		newGame.m_towerHeight = towerHeight;
+		newGame.m_dateCreated = "";
+		newGame.m_dateLastMove = "";
+		newGame.m_opponentName = opponentName;
+		newGame.m_opponentDisplayName = opponentDisplayName;
+		newGame.m_towerCollapsed = towerCollapsed;
 		// A game counts as a challenge exactly when it is not a random game.
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_newChallengeGame = !newRandom;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_newRandomGame = newRandom;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_userTwoNeedsNotification = false;
-		m_gamesList[(int)gameType].m_games[m_numberGames[ (int)gameType ]].m_secsSinceLastPlayed = 0;
-				
-		
-		m_numberGames[(int)gameType]++;
-		m_totalNumberGames++;
-
+		newGame.m_newChallengeGame = !newRandom;
+		newGame.m_newRandomGame = newRandom;
+		newGame.m_userTwoNeedsNotification = false;
+		newGame.m_secsSinceLastPlayed = 0;
+		
+		// Sorting comes first so that the entry a full list gives up is the one played longest ago.
 		SortGamesByTimeLastPlayed(m_gamesList[(int)gameType].m_games, m_numberGames[ (int)gameType ]);
-		
-	}
-			
+		InsertGameAtFront( (int)gameType, newGame );
+		
+	}
+			
+	/// <summary>
+	/// Puts the game at the front of the destination, which may be the category it is already in.
+	/// An unknown ID changes nothing.
+	/// </summary>
 	public virtual void MoveGameInGames( OnlineGameType dstGameType, OnlineGameType srcGameType, int gameID, int updatedTowerHeight )
 	{
-		int i;
-		int j;
-		
-		for( i = 0; i < m_numberGames[(int)srcGameType]; i++ )
-            if( m_gamesList[(int)srcGameType].m_games[i].m_gameID == gameID)
-                break;
-		
-		if( i < m_numberGames[(int)srcGameType] )
+		int srcIndex = FindGameIndex( (int)srcGameType, gameID );
+		
+		if( srcIndex >= 0 )
 		{
-			// Shifts the whole destination array right by one, dropping its last element even if
-			// that lies beyond the count, to make room at the front.
-			for( j = m_gamesList[(int)dstGameType].m_games.Length -1; j > 0; j-- )
-				m_gamesList[(int)dstGameType].m_games[j] = m_gamesList[(int)dstGameType].m_games[j-1];
-					
-			// The same OnlineGame object now sits in the destination; removing it from the source
-			// later only shifts references.
-			m_gamesList[(int)dstGameType].m_games[0] = m_gamesList[(int)srcGameType].m_games[i];
+			OnlineGame movedGame = m_gamesList[(int)srcGameType].m_games[srcIndex];
 			
 			// Games moved into PREVIOUS keep the tower height they already had.
 			if( dstGameType != OnlineGameType.PREVIOUS )
-				m_gamesList[(int)dstGameType].m_games[0].m_towerHeight = updatedTowerHeight;
-			
-			m_gamesList[(int)dstGameType].m_games[0].m_secsSinceLastPlayed = 0;
-	
-			m_numberGames[(int)dstGameType]++;
-			
-			// When the destination was full, this clamp holds the count at capacity, matching the
-			// entry the shift dropped.
-			if( m_numberGames[(int)dstGameType] > m_gamesList[(int)dstGameType].m_games.Length)
-				m_numberGames[(int)dstGameType] = m_gamesList[(int)dstGameType].m_games.Length;
-			
-			// Removal runs last and searches the source list by ID again.
-			RemoveGameFromGames( srcGameType, gameID );
+				movedGame.m_towerHeight = updatedTowerHeight;
+			
+			movedGame.m_secsSinceLastPlayed = 0;
+			
+			// Removal runs first: inserting would shift srcIndex when both categories are the same.
+			RemoveGameAt( (int)srcGameType, srcIndex );
+			InsertGameAtFront( (int)dstGameType, movedGame );
 		}
 	}
 	
 	/// <summary>
-	/// Closes the gap by shifting later entries left. The old last slot keeps its reference but
-	/// falls outside the count. An unknown ID leaves the list unchanged.
+	/// Takes the game out of the category and lowers both counts. An unknown ID leaves the list and
+	/// the counts unchanged.
 	/// </summary>
 	public virtual void RemoveGameFromGames( OnlineGameType gameType, int gameID )
 	{
-		int i;
-		
-		for( i = 0; i < m_numberGames[(int)gameType]; i++ )
-            if( m_gamesList[(int)gameType].m_games[i].m_gameID == gameID)
-                break;
-		
-		if( i < m_numberGames[(int)gameType] )
+		int index = FindGameIndex( (int)gameType, gameID );
+		
+		if( index >= 0 )
 		{
-			for( int j = i; j < m_numberGames[(int)gameType]-1; j++)
-				m_gamesList[(int)gameType].m_games[j] = m_gamesList[(int)gameType].m_games[j+1];
-			
-			m_numberGames[(int)gameType]--;			
+			RemoveGameAt( (int)gameType, index );
 		}		
 	}
 }
